A report split by task kind consists of several expense sections. Each one can give its own column totals and its own three sums, but nothing gives the same figures for all the sections together. Whoever needs a closing row for the whole report has to add up every column and every sum by hand, and a forgotten column would go unnoticed.

Make it possible to get one total over any number of sections, with a caller-chosen description, covering both the column values and the general, current and assets sums. Results for single sections must stay as they are.

An ExpenseTaskKindSection answers only for itself. GetExpenseRowColumnSummary adds the columns over that section's own divisions, and SectionSummary holds one description with GeneralSum, GetCurrentSum and GetAssetsSum for that same section. Once a report is divided by task kind there are several of these objects, and neither class offers a way to put them together. The three sums at least are few, but the columns are many, and adding them outside this model means repeating a column list that the section already knows.

The need is not far-fetched. The program already has a service that fills an ExpenseSectionSummary described as "Ogółem" with general, current and assets values, so an overall row is a familiar thing in these reports. That object has room for three figures only, though. A closing row that also carries the column values has to come from somewhere else, and the sections are the natural source because they hold the divisions.

I considered a method that takes a list of column summaries and adds them field by field. That would create a second list of columns to keep in step with the one behind GetExpenseRowColumnSummary, which is exactly the risk I want to avoid. Column totals are sums over divisions, so a total over several sections is simply the same sum over all their divisions. If I build a section whose Divisions list contains every division of the given sections, the existing method gives the right answer with no new column arithmetic. So CreateTotal returns an ordinary ExpenseTaskKindSection, and callers read it through members they already use.

The three sums cannot be obtained that way, because they are stored values and not calculated from Divisions. They need real addition, and I put that in ExpenseSectionSummary.Combine, beside the properties it adds. Anyone who introduces a fourth sum there will then see the addition right below it. The description is a parameter, since the label belongs to the report and this model has no reason to fix the wording.

Take two sections with one division each, where ColumnValue_6 is 100 in the first and 250 in the second, and where GeneralSum is 1000 and 500, GetCurrentSum 700 and 500, GetAssetsSum 300 and 0. Today I get two column summaries, 100 and 250, and two separate sets of sums, and the caller does the rest. With CreateTotal, GetExpenseRowColumnSummary on the returned section gives 350 for ColumnValue_6, and its SectionSummary holds 1500, 1200 and 300 under the description passed in.

A null Divisions list is an accepted state for a section, so CreateTotal leaves such a section out when it gathers divisions but still counts its SectionSummary. The total itself always gets a list, possibly an empty one, so its columns come out as zeros even when no section has divisions. SectionSummary is different: the constructor always sets it, so I treat it as present and do not hide a null that someone assigned later. The incoming sequence is read twice, once for divisions and once for summaries, so I turn it into a list first; otherwise a lazy query would run twice and might build different sections each time.

Two limits deserve a comment in the code. The total refers to the same division objects as the sections, not copies, so it is a view for reading figures. It also must not be placed among the sections it sums, because its divisions would then be counted and probably printed twice. ShowTaskName is false because the total belongs to no single task kind, and AlcoholParagraph480SummaryModel stays unset because I have no basis here for combining those models.

Tests should pin the example above, then a section with null Divisions whose sums still count, then an empty sequence, which should give zeros everywhere together with the requested description. One more check should confirm that the source sections keep their own Divisions and SectionSummary values after the total is built. The present callers create sections and summaries through the parameterless constructors and plain properties, and those stay available, so nothing has to change on their side until one of them wants the total.

@@ -3,7 +3,8 @@
  * task-kind grouping is asked for, together with its division tree and totals.
  * GetExpenseRowColumnSummary adds each column across the section's divisions to give the values
  * for a section total row. ExpenseSectionSummary carries a description and three sums, which the
- * position calculator fills from the grouping service.
+ * position calculator fills from the grouping service. CreateTotal joins several sections into
+ * one, so that the same column values and sums can be read for all of them together.
  */
 using GALRIZO.BestiaPlugin.Model.ExpenseModel;
 using System.Collections.Generic;
@@ -31,10 +32,33 @@
         }
 
         /// <summary>
+        /// Builds a section that stands for all the given sections together. It holds the divisions
+        /// of every section, in order, and the combined section sums under the given description.
+        /// Sections with a null Divisions list add only their sums. The divisions are shared with
+        /// the source sections, not copied, so the result must not be put among the sections it
+        /// totals. AlcoholParagraph480SummaryModel is not combined and stays unset.
+        /// </summary>
+        public static ExpenseTaskKindSection CreateTotal(IEnumerable<ExpenseTaskKindSection> sections, string description)
+        {
+            List<ExpenseTaskKindSection> sectionList = sections.ToList();
+
+            ExpenseTaskKindSection total = new ExpenseTaskKindSection();
+            total.ShowTaskName = false;
+            total.Divisions = sectionList
+                .Where(x => x.Divisions.IsNotNull())
+                .SelectMany(x => x.Divisions)
+                .ToList();
+            total.SectionSummary = ExpenseSectionSummary.Combine(sectionList.Select(x => x.SectionSummary), description);
+
+            return total;
+        }
+
+        /// <summary>
         /// Sums all fifteen column fields across the divisions. For example, two divisions with
         /// ColumnValue_6 of 100 and 250 give 350. A null Divisions list returns the summary with
         /// its default values, and an empty list gives zeros because Sum over nothing returns 0.
         /// Each division must have a non-null ColumnSummary for the sums to run.
+        /// On a section built by CreateTotal the result covers the divisions of all its sections.
         /// </summary>
         public ExpenseRowColumnSummary GetExpenseRowColumnSummary()
         {
@@ -69,5 +93,24 @@
         public decimal GeneralSum { get; set; }
         public decimal GetCurrentSum { get; set; }
         public decimal GetAssetsSum { get; set; }
+
+        /// <summary>
+        /// Adds the three sums of the given summaries into a new one with the given description.
+        /// No summaries at all give zeros. The source summaries are left unchanged.
+        /// </summary>
+        public static ExpenseSectionSummary Combine(IEnumerable<ExpenseSectionSummary> summaries, string description)
+        {
+            ExpenseSectionSummary combined = new ExpenseSectionSummary();
+            combined.Description = description;
+
+            foreach (ExpenseSectionSummary summary in summaries)
+            {
+                combined.GeneralSum += summary.GeneralSum;
+                combined.GetCurrentSum += summary.GetCurrentSum;
+                combined.GetAssetsSum += summary.GetAssetsSum;
+            }
+
+            return combined;
+        }
     }
 }
